A group view knows which prefix ties its columns to the source collection, but offers no way to use that link from outside. Code that holds a name as it stands in the source, such as "addr.city", cannot find the matching column in the group. It has to strip the prefix by hand, and it cannot learn the prefix from the group at all. Going the other way, from a group column back to its source name, has the same gap. Lookups by name should accept either form, and callers should be able to read the prefix and the source name of any group column.

The group view wraps an inner `columns` collection and binds it to `sourceColumns` through a `group` prefix. Inside the group, columns carry the short name. In the source they carry the prefix followed by that name. The class already relies on this mapping in one place: `afterRemove` checks that the removed source column's name starts with `group`, takes `Substring(this.group.Length)`, and removes the short name from the inner collection. Nowhere else is the mapping available. `indexOf` hands the given name straight to `columns.indexOf`, so only the short form is found. The `group` field has no accessor, so a caller cannot rebuild the source name either.

This matters because the program builds these views from a record list's columns with a group string. Code working alongside the view often starts from source names. With group "addr." holding "city" at index 0 and "zip" at index 1, `indexOf("city")` returns 0 today, but `indexOf("addr.city")` returns whatever the inner collection reports for a missing name, probably -1. The caller has to know the prefix to strip it, and the view keeps that prefix to itself.

I want the translation in one protected helper, so that `afterRemove` and the new lookups agree on what "belongs to the group" means. The helper takes a source name and returns the short name when the name starts with `group` under ordinal comparison, and null otherwise. That is the exact test and substring `afterRemove` uses now. I rewrite `afterRemove` to call the helper and remove only when the result is not null. Its behaviour stays the same: the same names pass, the same short name is looked up in `columns`, and the events are still turned off and on around it. I deliberately leave the helper without a null check on its argument. `src.getName()` goes in just as before, so a null name fails in the same way it does today and does not quietly change into a skip.

For `indexOf` I look up the given name directly first and translate only when that fails. The other order, stripping first, looks tidier but could change existing results. A group column whose short name happens to begin with the prefix, say a column literally called "addr.x" in group "addr.", is found today by its own name. Stripping first would search for "x" instead. Direct-first keeps every hit that works today and only turns some misses into hits. I treat any negative result as a miss. The inner collection probably reports absence with -1, but `index < 0` does not depend on the exact value.

Two guards go around the fallback. A null column name skips translation, so `indexOf(null)` still returns whatever the inner collection returns for null and never reaches `StartsWith` on null. An empty `group` also skips it. Every name "starts with" the empty string, so stripping would give the same name back and the second lookup would just repeat the first. With an empty prefix, `afterRemove` still goes through the helper, and the helper still accepts every name, exactly as the present `StartsWith(group, …)` check does.

For the reverse direction I add a public method that returns the source name of the column at a given index: `group` followed by `columns.get(index).getName()`. It reuses `get` and `getName` in the same way the file already calls them. A bad index therefore fails in whatever way the inner `get` fails, and I add no bounds handling of my own. I also add a public accessor for the prefix. I name it `getGroupPrefix` and not `getGroup`, because the class is partial and its other part may already declare members with group-like names. A distinct name avoids a clash I cannot rule out. Both methods are read-only, so they fit a view whose mutators all throw `UnsupportedOperationException`.

Worked through with the same example: today `indexOf("addr.zip")` gives the miss value and `indexOf("zip")` gives 1. Afterwards both give 1. `indexOf("name")` still gives the miss value, because "name" is neither a short name in the group nor carries the prefix. The new source-name method returns "addr.city" for index 0 and "addr.zip" for index 1, and the prefix accessor returns "addr.". `afterRemove` on "addr.city" still removes index 0, and on "name" it still does nothing.

I leave `getCloumnIndices` alone. It works with display names, which need not follow the prefix rule at all, so translating them would be a guess about data this class does not own. `compareTo`, `get`, `size`, the clone and the throwing mutators are unaffected. `getColumns` builds its read-only view around this group itself, so whether that view's lookups reach the new `indexOf` depends on the base class and still has to be checked. I make no promise there.

The header comment says that reads such as `indexOf` simply delegate to `columns`. That is no longer quite true, so I reword it to say that `indexOf` also accepts the prefixed source name, and to mention the two new read methods. The comment inside `afterRemove` keeps its example, which is still accurate, and I attach it to the helper call.

A test should pin down five things. Short and prefixed names both resolve to the same index. A prefixed name with no matching short column still misses. A column whose short name itself begins with the prefix is still found by that name and not by its stripped form. An empty prefix makes `indexOf` behave exactly as the inner collection does. The source name and prefix come back as expected for each index. A regression case for `afterRemove` should also show that a prefixed removal drops the short column and an unprefixed one leaves the group untouched.

@@ -1,6 +1,8 @@
 /*
  * Group view over the mutable columns held in the columns field, tied to the collection in
- * sourceColumns. Reads such as get, size and indexOf delegate to columns, while add, clear and
+ * sourceColumns. Reads such as get and size delegate to columns; indexOf also accepts a name as it
+ * stands in the source, with the group prefix, and the prefix and the source name of each column
+ * can be read back. Add, clear and
  * removeColumn throw UnsupportedOperationException. As a ColumnsChangeListener it acts only in
  * afterRemove: when a column carrying the group prefix leaves the source, the matching unprefixed
  * column is dropped from the group.
@@ -41,6 +43,17 @@
     return this.columns;
   }
 
+  /**
+   * Converts a name of the source collection into the name used inside this group.
+   * Returns null when the name does not carry the group prefix.
+   */
+  protected virtual string toGroupName(string sourceName) {
+    if(!sourceName.StartsWith(this.group, StringComparison.Ordinal)) {
+      return null;
+    }
+    return sourceName.Substring(this.group.Length);
+  }
+
   public virtual int compareTo(object o)
   {
     // Another group is unwrapped to its inner columns, so both sides compare the same kind of
@@ -56,6 +69,15 @@
     return this.columns.get(index);
   }
 
+  /**
+   * Returns the name that the column at the given index has in the source collection, that is
+   * the group prefix followed by the column name inside the group.
+   */
+  public virtual string getSourceColumnName(int index)
+  {
+    return this.group + this.columns.get(index).getName();
+  }
+
   public virtual int[] getCloumnIndices(string[] displayNames)
     { return this.columns.getCloumnIndices(displayNames); }
 
@@ -65,9 +87,25 @@
     return base.getColumns(this);
   }
 
+  /**
+   * Returns the prefix that selects the columns of this group in the source collection.
+   */
+  public virtual string getGroupPrefix() {
+    return this.group;
+  }
+
   public virtual int indexOf(string columnName)
   {
-    return columns.indexOf(columnName);
+    int index = columns.indexOf(columnName);
+    // A name as it stands in the source is accepted too: with group "addr.", "addr.city" finds
+    // "city". The name is looked up as given first, so lookups that succeed today keep their result.
+    if(index < 0 && columnName != null && this.group.Length > 0) {
+      string name = toGroupName(columnName);
+      if(name != null) {
+        index = columns.indexOf(name);
+      }
+    }
+    return index;
   }
 
   public virtual void removeColumn(int index) {
@@ -89,9 +127,9 @@
       IMutableColumn src = (IMutableColumn) e.getColumnChanged();
       // Example: with group "addr.", removing "addr.city" from the source strips the prefix and
       // removes "city" here; removing "name", which lacks the prefix, leaves the group unchanged.
-      if(src.getName().StartsWith(group, StringComparison.Ordinal))
-        columns.removeColumn(columns.indexOf(
-            src.getName().Substring(this.group.Length)));
+      string name = toGroupName(src.getName());
+      if(name != null)
+        columns.removeColumn(columns.indexOf(name));
     }
     columns.enableMutableColumnsEvents(true);
   }
